The walk-speed test only looks at the factor after twenty increments and again after twenty decrements. A step that moves the wrong way, or overshoots a bound and is pulled back later, still passes. The test should confirm after every single step that the factor moves the right way until it reaches its bound, then stays exactly on the bound without ever passing it.

Today the walk-speed test calls `IncrementWalkSpeed` twenty times in a bare loop and then compares `native->parameters.walkSpeedFactor` with `SteeringWheelParameters.maximumSpeedFactor` once. The decrement side works the same way against `minimumSpeedFactor`. Between those two end checks it only asserts that a single decrement leaves the factor below the maximum. So the test pins the endpoints and nothing of the path.

That leaves real clamping mistakes undetected. Suppose an increment overshoots the maximum on one step and a later step clamps it back. The factor still ends on `maximumSpeedFactor`. It also ends there if some increments lower the factor, as long as the last ones reach the bound. The comment claims the factor "stops at maximumSpeedFactor instead of passing it", but no assertion could catch it passing, because nothing is read mid-walk. On the way down, the factor could drop below `minimumSpeedFactor` on the eleventh step and come back by the twentieth, and the test would not notice.

I want the test to read the factor after every step inside both loops and compare it with the value before that step. Going up, the factor must never exceed the maximum. While the previous value was below the maximum, the new one must be strictly larger. Once the maximum is reached, every further increment must leave it exactly equal to the maximum. Going down, the same rule applies with the minimum and a strictly smaller value. Before the first increment I also check that the starting factor lies between the two bounds; otherwise the first comparison means nothing. I keep the twenty-step count and the final equality asserts, so nothing already checked is loosened. I considered looping until the value stops changing instead of a fixed count. That would hide an increment that silently does nothing, so the fixed count with per-step checks is stricter.

For example, take a factor that starts below the maximum and an increment that overshoots once and is clamped on the next call. The current lines see only the final value, which equals `maximumSpeedFactor`, and pass. The new lines fail on the overshooting step, because `current <= maximumSpeedFactor` is false there. For an increment that is a no-op below the bound, the current lines fail only if twenty no-ops never reach the maximum. The new lines fail on the very first step, because `current > previous` does not hold.

`previous` is declared once in the test body. It is reset after the single `DecrementWalkSpeed` call, so the downward loop starts from the value that call produced. Each loop declares its own `current` in its own block scope, which C# allows for sibling loops. Both comments are reworded so they describe the per-step behaviour the assertions now enforce.

@@ -78,19 +78,46 @@
 			{
 				var wheel = host.Manager.SteeringWheel_P;
 				AutoCam.SteeringWheel* native = wheel;
-				// Twenty steps reach the bound; the factor stops at maximumSpeedFactor instead of
-				// passing it.
+				// Twenty steps reach the bound; every step moves the factor up until it stops at
+				// maximumSpeedFactor, and no step ever passes it.
+				var previous = native->parameters.walkSpeedFactor;
+				Assert.True(previous >= SteeringWheelParameters.minimumSpeedFactor);
+				Assert.True(previous <= SteeringWheelParameters.maximumSpeedFactor);
 				for (int i = 0; i < 20; i++)
 				{
 					wheel.IncrementWalkSpeed();
+					var current = native->parameters.walkSpeedFactor;
+					Assert.True(current <= SteeringWheelParameters.maximumSpeedFactor);
+					if (previous < SteeringWheelParameters.maximumSpeedFactor)
+					{
+						Assert.True(current > previous);
+					}
+					else
+					{
+						Assert.Equal(SteeringWheelParameters.maximumSpeedFactor, current);
+					}
+					previous = current;
 				}
 				Assert.Equal(SteeringWheelParameters.maximumSpeedFactor, native->parameters.walkSpeedFactor);
 				wheel.DecrementWalkSpeed();
 				Assert.True(native->parameters.walkSpeedFactor < SteeringWheelParameters.maximumSpeedFactor);
+				previous = native->parameters.walkSpeedFactor;
 				for (int i = 0; i < 20; i++)
 				{
-					// Likewise the factor stops at minimumSpeedFactor going down.
+					// Likewise every step moves the factor down until it stops at
+					// minimumSpeedFactor, and no step ever passes it.
 					wheel.DecrementWalkSpeed();
+					var current = native->parameters.walkSpeedFactor;
+					Assert.True(current >= SteeringWheelParameters.minimumSpeedFactor);
+					if (previous > SteeringWheelParameters.minimumSpeedFactor)
+					{
+						Assert.True(current < previous);
+					}
+					else
+					{
+						Assert.Equal(SteeringWheelParameters.minimumSpeedFactor, current);
+					}
+					previous = current;
 				}
 				Assert.Equal(SteeringWheelParameters.minimumSpeedFactor, native->parameters.walkSpeedFactor);
 			}
